After a failed import, the import manager cannot be trusted to say what went wrong. When the WBV file cannot be created, or when any step throws, Message keeps the text of the previous import, for example the success text of the last file. The shorter ConvertFile path reports nothing at all. A caller that gets false also cannot tell "already imported" apart from a real failure without comparing localized strings.

Both paths should start each call with a clean outcome. Every exit, including exceptions, should leave a matching text and a distinguishable result that callers can check.

Convert runs a chain of checks: conversion, completing the location, creating the temp WBV, the folder check, the database check, and finally ImportLocation. Each failure goes through FalseAndReport, which logs the text, raises a splash message and returns false. Message is a separate public property that most failure branches set by hand just before calling FalseAndReport, so most texts appear twice. The copies have drifted. The CreateWBV branch calls FalseAndReport with the Wbv_File_konnte_nicht_erzeugt_werden text but never assigns Message. The catch block only logs and returns false, and the doc comment says so openly: an exception leaves Message as it was.

Message is never reset, and the manager is probably resolved once and reused for several files, so "as it was" means the outcome of the previous call. Take two calls in a row. First, a file for Bern imports cleanly and Message becomes the _0_importiert text formatted with "Bern". Then a second file converts and completes, but CreateWBV returns false. Convert returns false, the splash shows the WBV error, and Message still claims Bern was imported. The same happens if ConvertedLocations turns out empty and the indexing throws into the catch.

ConvertFile is worse. It returns a bare false for three different reasons (format error, location already in the database, import failed) and never touches Message. A caller using that path has nothing to tell the user.

There is also a gap in what a false result means. "The WBV is already in the user folder" and "the location is already in the database" are expected outcomes when someone re-imports a file. A corrupt file or a failing copy is a real error. Today the only way to tell them apart is to compare the localized Message text against resource strings, and that breaks as soon as a translation changes.

I want one source of truth per exit: a result value plus its text, set together. I will add a public enum next to the class with one member per exit of the chain: FormatError, IncompleteLocation, WbvNotCreated, FileAlreadyInFolder, LocationAlreadyInDatabase, ImportFailed, Imported, a generic Error for exceptions, and None for "nothing recorded yet". A read-only LastResult property with a private setter exposes it. Message keeps its public setter, because it exists today and callers may assign it.

To record the outcome, FalseAndReport takes the result next to the text. It still logs and raises the splash as before. It then delegates to a small quiet helper, Reject, which assigns Message and LastResult and returns false. ConvertFile calls Reject directly. That path never raised splash messages or logged, and I see no reason to start now. With the helpers in place, the duplicated Message assignments in Convert disappear, and the CreateWBV branch gets its Message for free because setting it is no longer the branch's job.

I considered keeping the hand-written Message assignments and only adding the missing one for CreateWBV. That fixes one symptom but leaves the pattern that caused it: the next branch someone adds can forget it again. Routing every exit through one helper makes forgetting impossible. I also considered returning the enum from Convert instead of bool. IImportManager probably declares Convert and ConvertFile with bool, and callers depend on that, so the bool stays and the richer outcome sits beside it.

Both Convert and ConvertFile begin by setting Message to null and LastResult to None. Without that reset the stale-outcome problem would simply move to the new property.

In Convert's catch I set LastResult to Error and Message to the WbvLocationModel_ImportWbv_import_failed text. There is no generic error resource here, and that text already means "the import failed", which is accurate. The catch still raises no splash and still returns false, as before. The debug log call stays.

ConvertFile is documented as letting exceptions reach the caller, and I keep that. I wrap its body in a try with a bare catch that records Error and the same failure text, then rethrows with "throw;" so the original exception and stack trace are unchanged. A caller that catches the exception can now also read LastResult instead of seeing None or a leftover value.

On success, Convert sets Message to the _0_importiert text and LastResult to Imported, then raises the splash with Message itself instead of formatting the string a second time. ConvertFile sets the same text and result but stays silent. Its database check now produces the same _0__ist_schon_in_der_Datenbank text as Convert, using loc.Name, since loc there is already the location object. Its conversion failure uses the format-error text, and a failed ImportLocation uses the import-failed text. Return values and the order of checks in both methods are unchanged.

Some edge cases. If SendMessage throws inside FalseAndReport, Reject is never reached, and Convert's catch records Error. That is correct because the call did fail. The same holds if the splash after a successful import throws: before, the method returned false while Message said "imported". Now false comes with Error, which at least agrees with the return value. An empty ConvertedLocations after a reported success still throws on the index. Convert turns that into Error, and ConvertFile rethrows after recording Error. I do not add a count check, because I do not want to assume the collection type behind ConvertedLocations.

The comments need updating. The file header gains a sentence saying that both paths reset and record their outcome, and that ConvertFile stays silent. Convert's summary no longer claims that an exception leaves Message alone. ConvertFile's summary states the Message and LastResult behaviour and that Error is recorded before the exception propagates.

The IoC registration builds the manager with a DatFileConverter and needs no change, since the constructor is untouched.

Tests should use a fake converter and importer. Call Convert twice: first succeed with "Bern", then let CreateWBV fail. Expect false, LastResult WbvNotCreated, and the WBV text in Message rather than Bern's success text. Make LocationIsInDatabase return true and expect LocationAlreadyInDatabase with the name in the text, for both Convert and ConvertFile. Make the converter throw: Convert should return false with Error, and ConvertFile should rethrow with LastResult Error. Finally, a clean ConvertFile should leave Imported and the formatted success text.

@@ -5,6 +5,9 @@
  * then refuses files or locations already present, and finally copies and registers the WBV.
  * ConvertFile is a shorter path that registers the source file itself, without completing the
  * location or writing a WBV.
+ * Both paths reset and then record their outcome in Message and LastResult, so a caller can tell
+ * a file or location that is already present apart from a real failure. ConvertFile raises no
+ * splash messages.
  */
 using System;
 using log4net;
@@ -12,6 +15,22 @@
 
 namespace QuareTix.MeteoSyn.Api
 {
+    /// <summary>
+    /// Outcome of the last call to DatImportManager.Convert or DatImportManager.ConvertFile.
+    /// </summary>
+    public enum DatImportResult
+    {
+        None,
+        Imported,
+        FormatError,
+        IncompleteLocation,
+        WbvNotCreated,
+        FileAlreadyInFolder,
+        LocationAlreadyInDatabase,
+        ImportFailed,
+        Error
+    }
+
     public class DatImportManager : IImportManager
     {
         public static ILog Log = LogManager.GetLogger(typeof(DatImportManager));
@@ -45,19 +64,27 @@
 
         public string Message { get; set; }
 
-
-        /// <summary>
-        /// Message carries the outcome text for the caller; an exception from any step is only
-        /// logged and leaves Message as it was.
+        /// <summary>
+        /// Outcome of the last call to Convert or ConvertFile; Message holds the matching text.
+        /// </summary>
+        public DatImportResult LastResult { get; private set; }
+
+
+        /// <summary>
+        /// Message and LastResult carry the outcome for the caller. Both are reset at the start of
+        /// every call; an exception from any step is logged and recorded as Error with the generic
+        /// import failure text instead of leaving the outcome of an earlier import in place.
         /// </summary>
         public bool Convert(string file)
         {
+            Message = null;
+            LastResult = DatImportResult.None;
             try
             {
                 if (!_fileConverter.ConvertFile(file))
                 {
-                    Message = Resources.Konvertieren_fehlgeschlagen_Formatfehler_;
-                    return FalseAndReport(Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
+                    return FalseAndReport(DatImportResult.FormatError,
+                        Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
                 }
                 // The list has an entry only after a successful conversion; an empty list throws
                 // and lands in the catch.
@@ -66,8 +93,8 @@
                 // loc.
                 if (!_importer.CompleteLocation(ref loc.location))
                 {
-                    Message = Resources.Fehlende_Informationen_konnten_nicht_ermittelt_werden;
-                    return FalseAndReport(Resources.Fehlende_Informationen_konnten_nicht_ermittelt_werden);
+                    return FalseAndReport(DatImportResult.IncompleteLocation,
+                        Resources.Fehlende_Informationen_konnten_nicht_ermittelt_werden);
                 }
 
                 // The prefix is matched without regard to case and removed, e.g. "SolarGIS: Bern"
@@ -84,69 +111,94 @@
 
                 if (!_importer.CreateWBV(ref loc.location, _fileConverter.Hours))
                 {
-                    return FalseAndReport(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
+                    return FalseAndReport(DatImportResult.WbvNotCreated,
+                        Resources.Wbv_File_konnte_nicht_erzeugt_werden);
                 }
                 // Checks whether the temp WBV's name already exists in the user WBV folder, where
                 // ImportLocation would copy it.
                 if (_importer.FileIsInMeteoFolder(_importer.Wbv))
                 {
-                    Message = String.Format(Resources.File__0__ist_schon_im_Zielordner, _importer.Wbv);
-                    return FalseAndReport(
-                        String.Format(Resources.File__0__ist_schon_im_Zielordner,
-                            _importer.Wbv));
+                    return FalseAndReport(DatImportResult.FileAlreadyInFolder,
+                        String.Format(Resources.File__0__ist_schon_im_Zielordner, _importer.Wbv));
                 }
                 if (_importer.LocationIsInDatabase(loc.location))
                 {
-                    Message = String.Format(Resources._0__ist_schon_in_der_Datenbank, loc.location.Name);
-                    return FalseAndReport(
-                            String.Format(Resources._0__ist_schon_in_der_Datenbank, loc.location.Name));
+                    return FalseAndReport(DatImportResult.LocationAlreadyInDatabase,
+                        String.Format(Resources._0__ist_schon_in_der_Datenbank, loc.location.Name));
                 }
                 // With false as the last argument, the temp WBV is copied to the user folder
                 // before the location is saved.
                 if (!_importer.ImportLocation(_importer.Wbv, loc.location, false))
                 {
-                    Message = Resources.WbvLocationModel_ImportWbv_import_failed;
-                    return FalseAndReport(Resources.WbvLocationModel_ImportWbv_import_failed);
-                }
-                else
-                {
-                    Message = String.Format(Resources._0_importiert, loc.location.Name);
-                    SendMessage(String.Format(Resources._0_importiert, loc.location.Name));
-                    return true;
-                }
+                    return FalseAndReport(DatImportResult.ImportFailed,
+                        Resources.WbvLocationModel_ImportWbv_import_failed);
+                }
+                Message = String.Format(Resources._0_importiert, loc.location.Name);
+                LastResult = DatImportResult.Imported;
+                SendMessage(Message);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Debug("error in convert", e);
+                Message = Resources.WbvLocationModel_ImportWbv_import_failed;
+                LastResult = DatImportResult.Error;
                 return false;
             }
         }
 
         /// <summary>
-        /// Exceptions are not caught here and reach the caller.
+        /// Resets and sets Message and LastResult like Convert, but raises no splash messages.
+        /// Exceptions are not swallowed here and reach the caller, after LastResult is set to Error.
         /// </summary>
         public bool ConvertFile(string file)
         {
-            if (!_fileConverter.ConvertFile(file))
-            {
-                return false;
-            }
-            var loc = _fileConverter.ConvertedLocations[0].location;
-            if (_importer.LocationIsInDatabase(loc))
-            {
-                return false;
-            }
-            if (!_importer.ImportLocation(file, loc, false))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool FalseAndReport(string msg)
+            Message = null;
+            LastResult = DatImportResult.None;
+            try
+            {
+                if (!_fileConverter.ConvertFile(file))
+                {
+                    return Reject(DatImportResult.FormatError,
+                        Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
+                }
+                var loc = _fileConverter.ConvertedLocations[0].location;
+                if (_importer.LocationIsInDatabase(loc))
+                {
+                    return Reject(DatImportResult.LocationAlreadyInDatabase,
+                        String.Format(Resources._0__ist_schon_in_der_Datenbank, loc.Name));
+                }
+                if (!_importer.ImportLocation(file, loc, false))
+                {
+                    return Reject(DatImportResult.ImportFailed,
+                        Resources.WbvLocationModel_ImportWbv_import_failed);
+                }
+                Message = String.Format(Resources._0_importiert, loc.Name);
+                LastResult = DatImportResult.Imported;
+                return true;
+            }
+            catch
+            {
+                Message = Resources.WbvLocationModel_ImportWbv_import_failed;
+                LastResult = DatImportResult.Error;
+                throw;
+            }
+        }
+
+        private bool FalseAndReport(DatImportResult result, string msg)
         {
             Log.Debug(msg);
             SendMessage(msg);
+            return Reject(result, msg);
+        }
+
+        /// <summary>
+        /// Records a failed outcome in Message and LastResult without raising a splash message.
+        /// </summary>
+        private bool Reject(DatImportResult result, string msg)
+        {
+            Message = msg;
+            LastResult = result;
             return false;
         }
 
